The scene editor's View, Insert and Tools menu items are built by hand in AddMenus, and RemoveMenus repeats the Tools names in a separate list that has to be kept in step by hand. Nothing stops a second AddMenus call from adding a second View and Insert menu and five more Tools items. A later RemoveMenus then takes out only one copy of each. A repeat AddMenus should replace the editor's menus rather than double them. RemoveMenus should remove exactly what AddMenus put in, from one shared description of the items.

AddMenus builds three groups of menu items by hand. It creates a View top item with seven sub items and inserts it at index 3 of the "mainmenu" bar. It creates an Insert top item with ten sub items and inserts it at index 4. It then inserts five items at indexes 0 to 4 of the existing Tools item. Each item takes two to four statements: a constructor, and then optional BeginGroup, Shortcuts.Add, Image and, for Layout Manager only, a Click handler. RemoveMenus clears Edit's sub items, removes View and Insert by name, and loops over a hand-written array of the five Tools names. A comment there warns that those names must match the ones AddMenus uses.

Two weaknesses follow from this. The first is duplication. The Tools names exist twice, and only a comment ties the two copies together, so renaming or adding a Tools item in one place quietly breaks removal. The second is that AddMenus is not safe to call twice. The method already guards its tool bars against a repeat call: the Parent check "stops a repeat call" from docking them twice. The menus get no such guard. A second call inserts another View at index 3 and another Insert at index 4. It also puts five more items at the top of Tools, above the five from the first call.

Take a bar whose first three items are followed by Tools. After one AddMenus call the order is the three items, View, Insert, Tools, and Tools starts with Edit XML Source through Terrain Generator. After a second call, a new View and Insert sit at 3 and 4 and the old pair moves to 5 and 6. Tools now starts with ten items, two of each. RemoveMenus then calls GetItem("View") once and Items.Remove once, so one View and one Insert stay in the bar. Each Tools name is looked up and removed once, so five stray Tools items stay too. The user sees leftover scene menus in whatever editor is active next.

What I want is a single description of the menu items that both methods read. A small nested class, SceneMenuEntry, holds one item's name, text, begin-group flag, image, optional Click handler and any shortcuts, and can make its ButtonItem. Three instance methods, ViewMenuEntries, InsertMenuEntries and ToolsMenuEntries, return the entries in menu order. AddMenus builds View and Insert from the first two through a helper that makes a top item and fills it, and inserts the Tools entries at the top of Tools in a loop. RemoveMenus removes the Tools items by the names in the same entries, so the warning comment about matching names is no longer needed.

For the repeat call, AddMenus first takes out any existing View and Insert through the same helper that RemoveMenus uses. It then inserts the new ones at 3 and 4. After the removals the bar looks as it did before the first call, so those indexes land the items where the first call put them. Before inserting the Tools entries, it also removes any Tools items that carry the entry names. Under the new lines, the example above ends with exactly one View at 3, one Insert at 4 and five items at the top of Tools after either call, and RemoveMenus leaves nothing behind.

The table methods are instance methods returning new arrays on each call, not static readonly arrays. There are two reasons. The Layout Manager entry needs buttonViewSettings0_Click, an instance handler. And the images come from DXStudio.Properties.Resources, which probably hands out a new bitmap on each access. Building the entries per call keeps the current behaviour, where every AddMenus call gets fresh images and no Image object is shared between ButtonItems or editor instances. The cost is that RemoveMenus builds the Tools entries, and so loads one image, just to read the names. That is a small price for keeping one source of truth.

I considered a separate static array of names beside the tables. That brings back the very duplication I want to remove. I also considered putting the "remove existing" step inside the top-menu builder. Keeping removal explicit at the call site reads better, and it lets RemoveMenus call the same helper.

The Edit menu stays out of scope. AddEditMenu is inherited and fills Edit itself, and I have not checked whether it appends or rebuilds. Clearing Edit before calling it could also wipe items the root window keeps there when the editor is first shown. So AddMenus still calls AddEditMenu as it does now, and its comment stays true. RemoveMenus keeps its cast-and-clear of Edit unchanged, including the throw when Edit is missing.

Several outcomes stay the same. Every item has the name, text, shortcut, image and begin-group flag it has now, in the same order, so the name-based dispatch in the editing code still sees "Overview", "DefaultLayout" and so on. Layout Manager still gets buttonViewSettings0_Click and no other item gets a Click handler. View still goes in at index 3 and Insert at 4, so a bar with fewer than three items still throws on Insert as it does now. The Tools cast is unchanged, so a missing Tools still fails with a null reference at SubItems. The removal loop runs first, but it finds nothing when Tools is missing, so the throw still comes from the insert. After the menus are built, RecalcLayout, UpdateMenus and the tool bar docking run exactly as before.

RemoveMenus becomes slightly more tolerant: it skips a View, Insert or Tools item it cannot find instead of passing null to Remove. That falls out of sharing the helpers, and it matters for the replace-on-repeat path in AddMenus, where the first call finds nothing to remove. RemoveMenus still does not call RecalcLayout, as it does not today.

The SceneMenuEntry constructor takes the shortcuts as a trailing params array, so entries without shortcuts simply pass nothing. In C#, a call with five arguments resolves to the params overload with an empty array, and a trailing eShortcut argument uses the expanded form. No eShortcut "none" value is needed. The image parameter is typed Image, which the resource bitmaps convert to implicitly, and System.Drawing is already imported.

The file's header comment says AddMenus and RemoveMenus put items in and take them out by name. I will extend it to say that they share one set of entries and that a repeat AddMenus replaces its earlier items. I will also update the AddMenus summary. The other comments in AddMenus, about the index placement and the Tools cast, carry over next to the code they describe.

A test should call AddMenus twice on a bar prepared with three leading items, Edit and Tools. It should assert that exactly one "View" and one "Insert" item exist, at indexes 3 and 4. It should also assert that Tools begins with exactly EditXMLSource, MediaPlaylist, ModuleManager, Optimize and TerrainGenerator, once each, followed by the bar's own Tools items. A second test should call RemoveMenus after the double AddMenus. It should assert that no View or Insert remains, that none of the five names remains under Tools, and that the Edit item is still present with no sub items. A third check should confirm that Layout Manager still raises the viewport settings handler and that Overview still carries Ctrl+Shift+O.

@@ -6,7 +6,8 @@
  * document, viewport toggles, grid and layout to it, and only once the player is ready and a pack
  * is loaded. SetAction keeps the tool bar checks, the player's mouse mode and the world's action
  * in agreement, and sends paint settings for the two paint tools. AddMenus and RemoveMenus put
- * items into the root menu bar and take them out again by name.
+ * items into the root menu bar and take them out again by name, both reading one set of menu
+ * entries; a repeat AddMenus replaces the items of an earlier call instead of doubling them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,39 @@
 		/// being set.
 		/// </summary>
 		private LayoutManagerControl layoutManager1;
+
+		/// <summary>
+		/// One menu item AddMenus makes; RemoveMenus finds the same items by Name.
+		/// </summary>
+		private sealed class SceneMenuEntry
+		{
+			public string Name;
+			public string Text;
+			public bool BeginGroup;
+			public Image Image;
+			public EventHandler Click;
+			public eShortcut[] Shortcuts;
+
+			public SceneMenuEntry(string name, string text, bool begingroup, Image image, EventHandler click, params eShortcut[] shortcuts)
+			{
+				Name = name;
+				Text = text;
+				BeginGroup = begingroup;
+				Image = image;
+				Click = click;
+				Shortcuts = shortcuts;
+			}
+
+			public ButtonItem Make()
+			{
+				ButtonItem bi = new ButtonItem(Name, Text);
+				if (BeginGroup) bi.BeginGroup = true;
+				foreach (eShortcut sc in Shortcuts) bi.Shortcuts.Add(sc);
+				if (Image != null) bi.Image = Image;
+				if (Click != null) bi.Click += Click;
+				return bi;
+			}
+		}
 
 		/// <summary>
 		/// Order matters: the world and its back reference come first, then the panels, then
@@ -551,8 +585,81 @@
 		}
 
 		/// <summary>
+		/// The View menu's items, in order. Built on each call so every menu gets its own images.
+		/// </summary>
+		private SceneMenuEntry[] ViewMenuEntries()
+		{
+			return new SceneMenuEntry[] {
+				new SceneMenuEntry("Overview", "&Overview", false, null, null, eShortcut.CtrlShiftO),
+				new SceneMenuEntry("ViewSelectionAll", "View &Selection", false, null, null),
+				new SceneMenuEntry("SelectAll", "&Select All", true, null, null, eShortcut.CtrlA),
+				new SceneMenuEntry("SelectNone", "Select &None", false, null, null),
+				new SceneMenuEntry("LockSelection", "&Lock Selection", false, DXStudio.Properties.Resources.lock_24, null, eShortcut.CtrlL),
+				new SceneMenuEntry("DefaultLayout", "&Default Window Layout", true, null, null),
+				// It is the only item here given a Click handler, and it shares the handler of the
+				// viewport settings button.
+				new SceneMenuEntry("LayoutManager", "Layout &Manager", false, null, new EventHandler(buttonViewSettings0_Click))
+			};
+		}
+
+		private SceneMenuEntry[] InsertMenuEntries()
+		{
+			return new SceneMenuEntry[] {
+				new SceneMenuEntry("Mesh", "&Mesh...", false, DXStudio.Properties.Resources.objects_16, null),
+				new SceneMenuEntry("Camera", "&Camera", true, null, null),
+				new SceneMenuEntry("Light", "&Light", false, null, null),
+				new SceneMenuEntry("Text", "&Text", false, DXStudio.Properties.Resources.text_24, null),
+				new SceneMenuEntry("Effect Point", "Effect &Point", true, DXStudio.Properties.Resources.effect_point, null),
+				new SceneMenuEntry("Effect Plane", "Effect P&lane", false, DXStudio.Properties.Resources.effect_plane, null),
+				new SceneMenuEntry("Effect Cube", "Effect C&ube", false, null, null),
+				new SceneMenuEntry("Waypoint", "&Waypoint", true, null, null),
+				new SceneMenuEntry("Emitter", "&Emitter", false, null, null),
+				new SceneMenuEntry("Terrain", "Te&rrain", false, null, null)
+			};
+		}
+
+		/// <summary>
+		/// The items put at the top of Tools, in order; RemoveMenus removes them by these names.
+		/// </summary>
+		private SceneMenuEntry[] ToolsMenuEntries()
+		{
+			return new SceneMenuEntry[] {
+				new SceneMenuEntry("EditXMLSource", "&Edit XML Source...", false, DXStudio.Properties.Resources.script_xml_24, null),
+				new SceneMenuEntry("MediaPlaylist", "&Media Playlist...", true, null, null),
+				new SceneMenuEntry("ModuleManager", "Module Mana&ger...", false, null, null),
+				new SceneMenuEntry("Optimize", "&Optimize Scene...", false, null, null),
+				new SceneMenuEntry("TerrainGenerator", "&Terrain Generator...", false, null, null)
+			};
+		}
+
+		private static ButtonItem MakeTopMenu(string name, string text, SceneMenuEntry[] entries)
+		{
+			ButtonItem biTop = new ButtonItem(name, text);
+			foreach (SceneMenuEntry me in entries) biTop.SubItems.Add(me.Make());
+			return biTop;
+		}
+
+		/// <summary>
+		/// Takes a top item out of the bar by name; does nothing if the bar has none.
+		/// </summary>
+		private static void RemoveTopMenu(Bar bMain, string name)
+		{
+			BaseItem bi = bMain.GetItem(name);
+			if (bi != null) bMain.Items.Remove(bi);
+		}
+
+		private void RemoveToolsItems(Bar bMain, ButtonItem biTools)
+		{
+			foreach (SceneMenuEntry me in ToolsMenuEntries())
+			{
+				BaseItem bi = bMain.GetItem(me.Name);
+				if (bi != null) biTools.SubItems.Remove(bi);
+			}
+		}
+
+		/// <summary>
 		/// Adds this editor's items to the root menu bar; RemoveMenus takes the same items out by
-		/// name.
+		/// name. A repeat call replaces the View, Insert and Tools items of an earlier call.
 		/// </summary>
 		public void AddMenus(DotNetBarManager bm)
 		{
@@ -561,88 +668,27 @@
 			Bar bMain = bm.Bars["mainmenu"];
 			if (bMain == null) return;
 
-			ButtonItem biTop;
-			ButtonItem biItem;
-
 			// AddEditMenu fills Edit; RemoveMenus later clears Edit's sub items but leaves the
 			// Edit item in the bar.
 			AddEditMenu(bMain);
 
-			biTop = new ButtonItem("View", "&View");
-			biItem = new ButtonItem("Overview", "&Overview");
-			biItem.Shortcuts.Add(eShortcut.CtrlShiftO);
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("ViewSelectionAll", "View &Selection");
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("SelectAll", "&Select All");
-			biItem.BeginGroup = true;
-			biItem.Shortcuts.Add(eShortcut.CtrlA);
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("SelectNone", "Select &None");
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("LockSelection", "&Lock Selection");
-			biItem.Shortcuts.Add(eShortcut.CtrlL);
-			biItem.Image = DXStudio.Properties.Resources.lock_24;
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("DefaultLayout", "&Default Window Layout");
-			biItem.BeginGroup = true;
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("LayoutManager", "Layout &Manager");
-			// It is the only item here given a Click handler, and it shares the handler of the
-			// viewport settings button.
-			biItem.Click += new EventHandler(buttonViewSettings0_Click);
-			biTop.SubItems.Add(biItem);
+			// A View or Insert left by an earlier call is taken out first, so a repeat call
+			// replaces the menus instead of adding a second copy of each.
+			RemoveTopMenu(bMain, "View");
+			RemoveTopMenu(bMain, "Insert");
 			// Index 3 places View after the bar's first three items, and Insert goes at index 4,
 			// right after View.
-			bMain.Items.Insert(3, biTop);
-
-			biTop = new ButtonItem("Insert", "&Insert");
-			biItem = new ButtonItem("Mesh", "&Mesh...");
-			biItem.Image = DXStudio.Properties.Resources.objects_16;
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Camera", "&Camera");
-			biItem.BeginGroup = true;
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Light", "&Light");
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Text", "&Text");
-			biItem.Image = DXStudio.Properties.Resources.text_24;
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Effect Point", "Effect &Point");
-			biItem.BeginGroup = true;
-			biItem.Image = DXStudio.Properties.Resources.effect_point;
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Effect Plane", "Effect P&lane");
-			biItem.Image = DXStudio.Properties.Resources.effect_plane;
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Effect Cube", "Effect C&ube");
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Waypoint", "&Waypoint");
-			biItem.BeginGroup = true;
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Emitter", "&Emitter");
-			biTop.SubItems.Add(biItem);
-			biItem = new ButtonItem("Terrain", "Te&rrain");
-			biTop.SubItems.Add(biItem);
-			bMain.Items.Insert(4, biTop);
+			bMain.Items.Insert(3, MakeTopMenu("View", "&View", ViewMenuEntries()));
+			bMain.Items.Insert(4, MakeTopMenu("Insert", "&Insert", InsertMenuEntries()));
 
 			// The Tools item must already be in the bar; if it is missing, the cast yields null
 			// and SubItems throws.
-			biTop = (ButtonItem)bMain.GetItem("Tools");
-			biItem = new ButtonItem("EditXMLSource", "&Edit XML Source...");
-			biItem.Image = DXStudio.Properties.Resources.script_xml_24;
-			// Indexes 0 to 4 put these five items at the top of Tools, in this order, above its
-			// existing items.
-			biTop.SubItems.Insert(0, biItem);
-			biItem = new ButtonItem("MediaPlaylist", "&Media Playlist...");
-			biItem.BeginGroup = true;
-			biTop.SubItems.Insert(1, biItem);
-			biItem = new ButtonItem("ModuleManager", "Module Mana&ger...");
-			biTop.SubItems.Insert(2, biItem);
-			biItem = new ButtonItem("Optimize", "&Optimize Scene...");
-			biTop.SubItems.Insert(3, biItem);
-			biItem = new ButtonItem("TerrainGenerator", "&Terrain Generator...");
-			biTop.SubItems.Insert(4, biItem);
+			ButtonItem biTools = (ButtonItem)bMain.GetItem("Tools");
+			// Items from an earlier call are taken out, then the entries go at the top of Tools,
+			// in their order, above its existing items.
+			RemoveToolsItems(bMain, biTools);
+			SceneMenuEntry[] tools = ToolsMenuEntries();
+			for (int i = 0; i < tools.Length; i++) biTools.SubItems.Insert(i, tools[i].Make());
 
 			bMain.RecalcLayout();
 
@@ -667,16 +713,12 @@
 			// AddMenus to fill.
 			biTop.SubItems.Clear();
 
-			bMain.Items.Remove(bMain.GetItem("View"));
-			bMain.Items.Remove(bMain.GetItem("Insert"));
-
-			biTop = (ButtonItem)bMain.GetItem("Tools");
-			// These names must match the ones AddMenus gives the Tools items, because they are
-			// removed by name.
-			foreach (string name in new string[] { "EditXMLSource", "MediaPlaylist", "ModuleManager", "Optimize", "TerrainGenerator" })
-			{
-				biTop.SubItems.Remove(bMain.GetItem(name));
-			}
+			RemoveTopMenu(bMain, "View");
+			RemoveTopMenu(bMain, "Insert");
+
+			// The Tools items are removed by the names of the same entries AddMenus builds them
+			// from.
+			RemoveToolsItems(bMain, (ButtonItem)bMain.GetItem("Tools"));
 
 			// This clears the bars' Parent, so a later AddMenus docks them again.
 			DXStudioRootForm.Instance.GetToolBarDockSite().Controls.Remove(barToolsAction);
